When a blocked entry of the local file type is added without a display name, its name is cut from the path at the first dot, so it shows folders or loses the extension. It should be named after the file, as picking one already does.

When the display name is blank, the name comes from the dot-separated pieces of URL: the second piece if the URL starts with the table string, otherwise the first. That suits host names such as 'intranet.local', but it ignores the entry's type. Browsing for a file sets DisplayName to SafeFileName and the type code to 2, so a picked file gets a sensible name. A path that is typed in, or whose name is cleared before Add, falls through to the host rule instead.

Take type code 2, a blank name and C:\docs\report.html. Unless the prefix rule applies, the name today is C:\docs\report; with the new lines it is report.html. With C:\v1.2\notes.html the present result is C:\v1, which does not even mention the file, and the new result is notes.html. The settings window takes the model from GetModel and checks IsValid, so this name probably ends up in the list of blocked sites, where a truncated path is hard to recognise.

I take the text after the last slash or backslash rather than calling Path.GetFileName, because on some framework versions that method throws on characters that are invalid in a path, and Add would then refuse input it accepts now. Accepting both separators also covers file:///C:/docs/report.html. Escapes such as %20 stay as typed. The step runs before the host rule and only for the file type, so other types keep their names, and a name the user typed is never replaced. Since the number 2 now matters in two places, I give it a name and use it in both.

A path that ends in a separator yields an empty file name, so the name is still blank and the dot rule applies as before. A bare report.html has no separator and is kept whole, where today it becomes report. Tests should pin both separators, the trailing separator, a dotted folder, a supplied name, and a blank name with another type code.

@@ -32,6 +32,11 @@
   /// does not receive such a value.
   /// </summary>
   private int urlType;
+  /// <summary>
+  /// Type code of a local file entry, as assigned by BrowseFile; AddUrl names such an entry after
+  /// the file when no display name is given.
+  /// </summary>
+  private const int FileTypeCode = 2;
   private RelayCommand fileProtocolSelectedCommand;
   private RelayCommand addCommand;
   private RelayCommand cancelCommand;
@@ -218,7 +223,7 @@
       // SafeFileName is the file name without its directory, and it is used as the display name.
       this.DisplayName = openFileDialog.SafeFileName;
       // Type code 2 is set through the URLType setter, so the model receives it too.
-      this.URLType = 2;
+      this.URLType = FileTypeCode;
     }
     catch (Exception ex)
     {
@@ -252,7 +257,15 @@
       }
       else
       {
-        // With no display name, one is derived from the dot-separated pieces: the second piece if
+        // A file entry with no display name takes the part of its path after the last separator,
+        // matching the name that BrowseFile gives. A path ending in a separator leaves the name
+        // blank, so the rule below still applies to it.
+        if (this.URLType == FileTypeCode && string.IsNullOrWhiteSpace(DisplayName))
+        {
+          int separatorIndex = URL.LastIndexOfAny(new char[] { '\\', '/' });
+          this.DisplayName = URL.Substring(separatorIndex + 1);
+        }
+        // If the name is still blank, one is derived from the dot-separated pieces: the second piece if
         // the URL starts with the table string, otherwise the first. For example, 'intranet.local'
         // without that prefix gives 'intranet'.
         if (string.IsNullOrWhiteSpace(DisplayName))
